A photograph only knows its bare filename, so code that needs the image has to build the full path and check the disk itself. Let a photograph report where its image sits in a given photo folder and whether it is there, treating a photograph with no filename as having no image.

Photograph offers nothing to help locate its image. The appraisal business code combines SystemSettings.PhotoPath with photograph.Filename by hand, and the import code does the same before calling File.Exists. Each caller therefore has to know how the filename relates to the folder, and also has to decide what a photograph with no filename means. I want that knowledge to sit with the object that holds the filename.

I add two methods, GetFilePath and FileExists, and both take the folder as an argument. Reading SystemSettings.PhotoPath inside the class would make the calls shorter, but it would tie a plain transfer object to application configuration and make it awkward to use with any other folder. I choose methods over properties because the answer depends on an argument and, for FileExists, on the state of the disk. The only supporting change is the System.IO import. Existing callers keep working as they are and can move over later.

The case that needs care is a missing filename. With folder "photos" and Filename "front.jpg", a hand-written Path.Combine gives "photos\front.jpg" on Windows, and GetFilePath returns the same. With a null Filename, the hand-written call throws ArgumentNullException. With an empty one it returns "photos", which is the folder and not an image. GetFilePath returns null in both cases, and FileExists then returns false, because File.Exists answers false for a null path. A null folder together with a real filename still throws from Path.Combine. I leave that alone, since it points to a mistake in the caller and not to a photograph without an image.

A test should pin down the combined path for an ordinary filename and the null result for both null and empty filenames. For FileExists, it should use a temporary folder and expect true once the named file is created, false before that, and false when no filename is set even though the folder itself exists.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Lifespan.Transfer_Objects
 {
@@ -39,6 +40,24 @@
             this.Updated = o.Updated;
             this.SurveyorName = o.SurveyorName;
             this.SurveyDate = o.SurveyDate;
+        }
+        #endregion
+
+        #region File Location
+
+        // Full path of the image file inside the given photo folder,
+        // or null when the photograph has no filename.
+        public string GetFilePath(string photoFolder)
+        {
+            if (string.IsNullOrEmpty(this.Filename)) return null;
+            return Path.Combine(photoFolder, this.Filename);
+        }
+
+        // True when the image file is present in the given photo folder.
+        public bool FileExists(string photoFolder)
+        {
+            // File.Exists returns false for the null path of a photograph without a filename.
+            return File.Exists(GetFilePath(photoFolder));
         }
         #endregion
 
